The profile lists every persisted field three times, once each in load, saveAll and saveDefaultValue, and each field's default appears twice. The only thing keeping the three lists in step is a comment asking whoever adds a field to remember all three. If one is missed, a new value may never be stored, never be read back, or survive a reset. The same happens if a default differs, as mission's 1 easily could. Each field, with its key and default, should be declared once and used by all three operations. Stored keys, value types, defaults and behaviour must stay exactly as they are.

Today the class holds eighteen persisted fields: nine int totals, mission, three float durations and five int unlock flags. Each field is handled by hand in three methods. saveDefaultValue assigns a literal to every field and then calls saveAll. load reads every key with PlayerPrefs.GetInt or GetFloat and passes a fallback default. saveAll writes every field with SetInt or SetFloat and then calls PlayerPrefs.Save once. The three method bodies are parallel lists of eighteen lines that must agree on the set of fields, the key each field uses, the getter or setter type, and, for saveDefaultValue and load, the default.

Nothing enforces that agreement except the comment in saveAll. It says a new field must be added to load, saveAll and saveDefaultValue. The comment in load also promises that a missing key gives the same value saveDefaultValue sets. That promise holds only because somebody typed 1 for mission in two separate places. If those two places drift, a first run and a reset start the player on different mission levels.

The failure modes are quiet, which is what worries me. Suppose a field is added to saveAll and load but not to saveDefaultValue. Take coin as the example and assume it has been loaded as 250. After the menu's reset, coin is still 250 in memory, and saveAll writes 250 back. The reset simply does not reset it. If a field is left out of load, it reads as 0 on every start, even though saveAll keeps writing the real value. If it is left out of saveAll, nothing the player earns is ever kept. None of this throws, and none of it shows up until someone looks at saved data.

I want a single list where each field appears exactly once, together with its key, its type and its default. load, saveAll and saveDefaultValue should all walk that list. I plan a private method, syncFields, that takes a mode. It calls a small helper per field: syncInt for the int fields, syncFloat for the float ones. Each call passes the mode, the _TAG string, the field by ref and the default. The helper does one of three things. In Load mode it assigns the result of GetInt or GetFloat with the default as fallback. In Save mode it calls SetInt or SetFloat with the current value. In Reset mode it assigns the default. A private enum names the three modes.

After that, saveDefaultValue becomes syncFields in Reset mode followed by saveAll. load becomes syncFields in Load mode, and saveAll becomes syncFields in Save mode followed by PlayerPrefs.Save. Adding a field then means adding one line to syncFields, and its default is written exactly once.

I considered a few alternatives the code seems to invite. Reflection over the private fields would derive keys from field names. The stored keys are the _TAG strings, though, and usedWhistle and isCarNewUnlocked are only coincidentally the same as their tags. Tying keys to names would let a harmless rename break old saves, which the top comment already warns about. A Dictionary of values keyed by tag would remove the fields entirely. The typed properties that MissionManager, AchievementManager and the UI read would then need casts, and a typo in a key would only fail at run time. The ref helpers keep every field and property exactly as it is. They change only how the three methods reach them, and the compiler still checks each field's type against syncInt or syncFloat.

The public surface does not change. Every tag stays a public static string with the same value. Every property keeps its name, type and getter/setter logic. load, saveAll and saveDefaultValue keep their overrides and signatures. The helpers read each tag at call time, just as the current lines do, so a tag reassigned elsewhere still behaves the same. I keep the order of the calls in syncFields the same as the current order, so keys are written in the same sequence. PlayerPrefs does not care about order, but there is no reason to change it.

The unlock flags need care. They are stored as raw ints, and a stored value other than 0 or 1 reads as locked but is written back unchanged until the property is set. Since syncInt in Save mode writes the field exactly as held and in Load mode stores whatever GetInt returns, that documented behaviour survives untouched. The float fields pass 0 as their default. With the helper's float parameter this becomes 0f, the same value GetFloat gets today.

Reset mode must not write anything by itself. saveDefaultValue should still produce exactly one pass of writes and one PlayerPrefs.Save, which it gets through saveAll. Load mode must not write either. The load comment says a first run without saved data matches a reset except that nothing is written, and that remains true because Load mode only assigns fields.

Two examples make the before-and-after concrete. With no saved data at all, load today gives mission 1 and every other field 0. Under the new lines, syncInt in Load mode passes 1 as the fallback for MISSION_TAG and 0 for the rest, so the result is the same. With a saved coin of 250 and a stored mission of 7, load today gives Coin 250 and Mission 7. The new lines give the same, because GetInt returns the stored value whenever the key exists. Calling saveDefaultValue afterwards sets coin to 0 and mission to 1 and writes both, as now. The difference is that both 1s now come from the same entry.

A few comments must change to stay true. The mission field's note says it defaults to 1 in both load and saveDefaultValue. That is still so, but the reason is now the single entry in syncFields, and the note should say so. The nitro note says the field goes through GetFloat and SetFloat. It still does, by way of syncFloat. The header should mention that all three operations walk one list. The comments inside load and saveAll about agreeing keys and defaults need rewording, since the agreement now follows from the structure instead of from discipline.

For tests, I want a few things pinned down. First, saveDefaultValue followed by a fresh instance's load should give mission 1 and every other field 0 or locked. Second, setting every property to a distinct non-default value, calling saveAll, then loading into a new instance should give back each value unchanged. Floats such as PlayDuration 12.5 should keep their fractional part. Third, loading with all keys deleted should give the same values as a reset, while PlayerPrefs.HasKey stays false for every tag, which shows that load writes nothing. Fourth, a stored unlock flag of 2 should read as locked and still be 2 in storage after saveAll.

Callers are unaffected. MenuScript calls saveDefaultValue, AchievementManager calls saveAll, MissionScript constructs a profile, and the rest read properties. All of them see identical results.

@@ -2,13 +2,21 @@
  * Keeps the player's totals and car unlock flags in memory and moves them to and from PlayerPrefs,
  * one key per field, named by the matching _TAG string. load reads every key and falls back to a
  * default when a key is missing. saveAll writes every field and then calls PlayerPrefs.Save, and
- * saveDefaultValue resets all fields and saves them. The properties change only the in-memory
+ * saveDefaultValue resets all fields and saves them. All three walk the one list in syncFields,
+ * where each field appears once with its key and its default, so they cannot disagree on which
+ * fields exist or what a field defaults to. The properties change only the in-memory
  * copy, so a change persists only once saveAll runs, as MissionManager.getReward does after
  * raising Mission.
  */
 using UnityEngine;
 
 public class UserProfile : ProfileManager {
+
+	/// <summary>
+	/// What syncFields does with each field: read it from PlayerPrefs, write it to PlayerPrefs, or
+	/// set it to its default.
+	/// </summary>
+	private enum SyncMode { Load, Save, Reset }
 
 	/// <summary>
 	/// The tag strings are the stored keys, so changing one makes old saves read as the default for
@@ -89,8 +97,8 @@
 	/// </summary>
 	public static string MISSION_TAG = "mission";
 	/// <summary>
-	/// Defaults to 1, not 0, in both load and saveDefaultValue; a value of 0 would give
-	/// getScoreMultiplier(0) = 0.5.
+	/// Defaults to 1, not 0, through its single entry in syncFields, which load and
+	/// saveDefaultValue share; a value of 0 would give getScoreMultiplier(0) = 0.5.
 	/// </summary>
 	private int mission;
 	public int Mission {
@@ -100,8 +108,8 @@
 
 	public static string NITRO_DURATION_TAG = "nitroDuration";
 	/// <summary>
-	/// The total that NITRO sub-missions compare against. It is a float, so it goes through
-	/// GetFloat and SetFloat.
+	/// The total that NITRO sub-missions compare against. It is a float, so syncFields lists it
+	/// with syncFloat, which goes through GetFloat and SetFloat.
 	/// </summary>
 	private float nitroDuration;
 	public float NitroDuration {
@@ -166,79 +174,83 @@
 	}
 
 	/// <summary>
+	/// Loads, saves or resets one int field under its key. Save writes the field exactly as held,
+	/// so an unlock flag stored as some other number is written back unchanged.
+	/// </summary>
+	private static void syncInt (SyncMode mode, string tag, ref int field, int defaultValue)
+	{
+		if (mode == SyncMode.Load) {
+			field = PlayerPrefs.GetInt (tag, defaultValue);
+		} else if (mode == SyncMode.Save) {
+			PlayerPrefs.SetInt (tag, field);
+		} else {
+			field = defaultValue;
+		}
+	}
+
+	/// <summary>
+	/// Loads, saves or resets one float field under its key.
+	/// </summary>
+	private static void syncFloat (SyncMode mode, string tag, ref float field, float defaultValue)
+	{
+		if (mode == SyncMode.Load) {
+			field = PlayerPrefs.GetFloat (tag, defaultValue);
+		} else if (mode == SyncMode.Save) {
+			PlayerPrefs.SetFloat (tag, field);
+		} else {
+			field = defaultValue;
+		}
+	}
+
+	/// <summary>
 	/// A new player: mission level 1, everything else 0 or locked.
 	/// </summary>
 	public override void saveDefaultValue ()
 	{
 		// Every field is reset before saveAll, so no value from an earlier load survives.
-		coin = 0;
-		score = 0;
-		distance = 0;
-		usedWhistle = 0;
-		usedBrake = 0;
-		notBrakeDistance = 0;
-		coinEarn = 0;
-		magnetEarn = 0;
-		numberWhistle = 0;
-		mission = 1;
-		nitroDuration = 0;
-		maxSpeedTime = 0;
-		playDuration = 0;
-		isCarNewUnlocked = 0;
-		isRossoUnlocked = 0;
-		isVeyronUnlocked = 0;
-		isCorvetteUnlocked = 0;
-		isHummerUnlocked = 0;
+		syncFields (SyncMode.Reset);
 		saveAll ();
 	}
 
 	public override void load ()
 	{
-		// A missing key gives the same value saveDefaultValue sets, so a first run without saved
-		// data matches a reset, except that nothing is written.
-		coin = PlayerPrefs.GetInt (COIN_TAG, 0);
-		score = PlayerPrefs.GetInt (SCORE_TAG, 0);
-		distance = PlayerPrefs.GetInt (DISTANCE_TAG, 0);
-		usedWhistle = PlayerPrefs.GetInt (USED_WHISTLE_TAG, 0);
-		usedBrake = PlayerPrefs.GetInt (USED_BRAKE_TAG, 0);
-		notBrakeDistance = PlayerPrefs.GetInt (NOT_BRAKE_DISTANCE_TAG, 0);
-		coinEarn = PlayerPrefs.GetInt (COIN_EARN_TAG, 0);
-		magnetEarn = PlayerPrefs.GetInt (MAGNET_EARN_TAG, 0);
-		numberWhistle = PlayerPrefs.GetInt (NUMBER_WHISTLE_TAG, 0);
-		mission = PlayerPrefs.GetInt (MISSION_TAG, 1);
-		nitroDuration = PlayerPrefs.GetFloat (NITRO_DURATION_TAG, 0);
-		maxSpeedTime = PlayerPrefs.GetFloat (MAX_SPEED_TIME_TAG, 0);
-		playDuration = PlayerPrefs.GetFloat (PLAY_DURATION_TAG, 0);
-		isCarNewUnlocked = PlayerPrefs.GetInt (CAR_NEW_UNLOCKED_TAG, 0);
-		isRossoUnlocked = PlayerPrefs.GetInt (ROSSO_UNLOCKED_TAG, 0);
-		isVeyronUnlocked = PlayerPrefs.GetInt (VEYRON_UNLOCKED_TAG, 0);
-		isCorvetteUnlocked = PlayerPrefs.GetInt (CORVETTE_UNLOCKED_TAG, 0);
-		isHummerUnlocked = PlayerPrefs.GetInt (HUMMER_UNLOCKED_TAG, 0);
+		// A missing key gives the same default saveDefaultValue sets, since both take it from the
+		// one entry in syncFields, so a first run without saved data matches a reset, except that
+		// nothing is written.
+		syncFields (SyncMode.Load);
 	}
 
 	public override void saveAll ()
 	{
-		// Each field goes to the key load reads it from, so a new field must be added to load,
-		// saveAll and saveDefaultValue.
-		PlayerPrefs.SetInt (COIN_TAG, coin);
-		PlayerPrefs.SetInt (SCORE_TAG, score);
-		PlayerPrefs.SetInt (DISTANCE_TAG, distance);
-		PlayerPrefs.SetInt (USED_WHISTLE_TAG, usedWhistle);
-		PlayerPrefs.SetInt (USED_BRAKE_TAG, usedBrake);
-		PlayerPrefs.SetInt (NOT_BRAKE_DISTANCE_TAG, notBrakeDistance);
-		PlayerPrefs.SetInt (COIN_EARN_TAG, coinEarn);
-		PlayerPrefs.SetInt (MAGNET_EARN_TAG, magnetEarn);
-		PlayerPrefs.SetInt (NUMBER_WHISTLE_TAG, numberWhistle);
-		PlayerPrefs.SetInt (MISSION_TAG, mission);
-		PlayerPrefs.SetFloat (NITRO_DURATION_TAG, nitroDuration);
-		PlayerPrefs.SetFloat (MAX_SPEED_TIME_TAG, maxSpeedTime);
-		PlayerPrefs.SetFloat (PLAY_DURATION_TAG, playDuration);
-		PlayerPrefs.SetInt (CAR_NEW_UNLOCKED_TAG, isCarNewUnlocked);
-		PlayerPrefs.SetInt (ROSSO_UNLOCKED_TAG, isRossoUnlocked);
-		PlayerPrefs.SetInt (VEYRON_UNLOCKED_TAG, isVeyronUnlocked);
-		PlayerPrefs.SetInt (CORVETTE_UNLOCKED_TAG, isCorvetteUnlocked);
-		PlayerPrefs.SetInt (HUMMER_UNLOCKED_TAG, isHummerUnlocked);
+		// Each field goes to the key load reads it from, since both use its entry in syncFields.
+		syncFields (SyncMode.Save);
 		// Writes everything set above to storage at once.
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// The single list of persisted fields, each with its key and its default. A new field is
+	/// added here once and is then loaded, saved and reset with the others.
+	/// </summary>
+	private void syncFields (SyncMode mode)
+	{
+		syncInt (mode, COIN_TAG, ref coin, 0);
+		syncInt (mode, SCORE_TAG, ref score, 0);
+		syncInt (mode, DISTANCE_TAG, ref distance, 0);
+		syncInt (mode, USED_WHISTLE_TAG, ref usedWhistle, 0);
+		syncInt (mode, USED_BRAKE_TAG, ref usedBrake, 0);
+		syncInt (mode, NOT_BRAKE_DISTANCE_TAG, ref notBrakeDistance, 0);
+		syncInt (mode, COIN_EARN_TAG, ref coinEarn, 0);
+		syncInt (mode, MAGNET_EARN_TAG, ref magnetEarn, 0);
+		syncInt (mode, NUMBER_WHISTLE_TAG, ref numberWhistle, 0);
+		syncInt (mode, MISSION_TAG, ref mission, 1);
+		syncFloat (mode, NITRO_DURATION_TAG, ref nitroDuration, 0);
+		syncFloat (mode, MAX_SPEED_TIME_TAG, ref maxSpeedTime, 0);
+		syncFloat (mode, PLAY_DURATION_TAG, ref playDuration, 0);
+		syncInt (mode, CAR_NEW_UNLOCKED_TAG, ref isCarNewUnlocked, 0);
+		syncInt (mode, ROSSO_UNLOCKED_TAG, ref isRossoUnlocked, 0);
+		syncInt (mode, VEYRON_UNLOCKED_TAG, ref isVeyronUnlocked, 0);
+		syncInt (mode, CORVETTE_UNLOCKED_TAG, ref isCorvetteUnlocked, 0);
+		syncInt (mode, HUMMER_UNLOCKED_TAG, ref isHummerUnlocked, 0);
+	}
 }
